Two operations on IGeneralAppService go by names that point callers to the wrong thing. The file list is called GetDotList, a slip for Doc. The supplier standard query is called GetViTypeList, the same name as the supplier credit rating query, so only the argument type separates two unrelated lookups. Callers should be able to reach them as GetDocList and GetStandardList, with the same arguments and results as today. Both existing names must keep working, implementers must not need to change, and the interface comments should warn about the misleading names and say which to use.

The interface declares the file list query as GetDotList, although its summary, its input type IGetDocListDto and its output type OGetDocListDto all speak of documents. It also declares GetViTypeList twice: once taking IGetLuVitypeDto for the supplier credit rating, and once taking IGetLuStandardDto for the supplier standard. The second name looks carried over from the member just above it. Nothing in the comments admits either slip; the param and returns tags there are empty.

An interface has no logic of its own to go wrong, so the defect here is in the contract. The name is what a caller searches for, and these two names send the caller elsewhere. The overload is the worse case, because the two methods are not variations of one operation: they take different inputs, return different outputs and answer different questions. Whether a call site asks for a rating or a standard can only be learned by tracing the type of its argument.

Take a caller who writes GetViTypeList(null). The DTOs are probably ordinary classes with no inheritance between them, and in that case both overloads accept null, neither is better, and the compiler rejects the call as ambiguous. The caller has to add a cast merely to say which query is meant. With a separate GetStandardList that accepts only IGetLuStandardDto, GetStandardList(null) binds without a cast and hands null on to the standard overload. Whatever the implementation does with null today, it still does.

The second example is the plain one. A caller holding an IGetDocListDto naturally types GetDocList, and that does not bind to a member spelled GetDotList. Afterwards service.GetDocList(input) compiles, calls service.GetDotList(input) and returns the same OGetDocListDto instance the service produced. Nothing is copied or reshaped on the way.

Renaming the two members outright would be the cleanest reading, but I rule it out. Any implementing class would stop satisfying the interface, and every caller using the old names would break. This is an application service, so its method names probably also surface as remote action names for a front end, and a rename could then change an address that clients depend on. The old names therefore have to stay exactly as they are.

Adding correctly named members to the interface itself is the next idea, and it has a similar flaw: an ordinary new member forces each implementer to supply a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on IGeneralAppService need neither. They work with older compilers, leave the interface's member set untouched, and read at the call site just like instance methods.

Putting the extension class in the same file and namespace matters too. Code that can already name IGeneralAppService through a using for that namespace gets the new names without a further import. If an implementing class happens to declare its own GetDocList or GetStandardList with a matching parameter, a call through that class type still picks the instance method, because instance methods win over extensions. That keeps the addition from changing the meaning of code that already compiles.

Each new method is a single forwarding call through the interface reference it receives. If the container hands out a wrapped service, the call still passes through that wrapper, and a test double set up for GetDotList or for the standard overload of GetViTypeList also serves the new names. A null service reference still ends in a NullReferenceException, raised at the forwarding call instead of at the caller's own line. I see no reason to add a separate check for that.

The comments need to carry the rest. The interface remarks should say that some names do not match what the members return and point to the extension class. GetDotList should own up to the misspelling, and each GetViTypeList overload should state which lookup it performs and refer to the other. I prefer remarks to marking the old names Obsolete, because that would put warnings on call sites that are still correct, and would break a build that treats warnings as errors. I also leave the parameter names alone, since a caller may pass them as named arguments.

A test should pin the forwarding, because a wrong target is the only real way for this to fail. With a fake service, GetDocList should reach GetDotList exactly once with the same input object and give back the same output object. GetStandardList should reach the overload taking IGetLuStandardDto and never the one taking IGetLuVitypeDto. Compiling an existing implementer unchanged covers the compatibility side. If the project exposes its services as remote endpoints, it is also worth checking that the set of actions is unchanged; I expect so, since the interface gains no members.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 总务处接口
     /// </summary>
+    /// <remarks>
+    /// 个别成员的名称与其返回内容不符，为兼容现有调用保留原名；
+    /// 名称与内容一致的写法见 <see cref="GeneralAppServiceExtensions"/>
+    /// </remarks>
     public interface IGeneralAppService
     {
         /// <summary>
@@ -100,8 +104,12 @@
         /// <summary>
         /// 获取文件列表
         /// </summary>
-        /// <param name="_IGetDocListDto"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 成员名中的 Dot 应为 Doc，为兼容现有调用保留原名；
+        /// 新代码请使用 <see cref="GeneralAppServiceExtensions.GetDocList"/>
+        /// </remarks>
+        /// <param name="_IGetDocListDto">文件列表查询条件</param>
+        /// <returns>文件列表查询结果</returns>
         OGetDocListDto GetDotList(IGetDocListDto _IGetDocListDto);
         /// <summary>
         /// 获取档案类型
@@ -160,14 +168,22 @@
         /// <summary>
         /// 获取供应商信用等级
         /// </summary>
-        /// <param name="_IGetLuVitypeDto"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 此重载只用于信用等级；
+        /// 同名重载 <see cref="GetViTypeList(IGetLuStandardDto)"/> 获取的是供应商标准
+        /// </remarks>
+        /// <param name="_IGetLuVitypeDto">供应商信用等级查询条件</param>
+        /// <returns>供应商信用等级查询结果</returns>
         OGetLuVitypeDto GetViTypeList(IGetLuVitypeDto _IGetLuVitypeDto);
         /// <summary>
         /// 获取供应商标准
         /// </summary>
-        /// <param name="_IGetLuStandardDto"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 成员名与内容不符，获取的不是信用等级（信用等级见 <see cref="GetViTypeList(IGetLuVitypeDto)"/>）；
+        /// 为兼容现有调用保留原名，新代码请使用 <see cref="GeneralAppServiceExtensions.GetStandardList"/>
+        /// </remarks>
+        /// <param name="_IGetLuStandardDto">供应商标准查询条件</param>
+        /// <returns>供应商标准查询结果</returns>
         OGetLuStandardDto GetViTypeList(IGetLuStandardDto _IGetLuStandardDto);
         /// <summary>
         /// 获取项目列表
@@ -176,4 +192,32 @@
         /// <returns></returns>
         OGetProjectDto GetProjectList(IGetProjectDto _IGetProjectDto);
     }
+
+    /// <summary>
+    /// 总务处接口扩展，为名称与内容不符的成员提供名称一致的写法
+    /// </summary>
+    public static class GeneralAppServiceExtensions
+    {
+        /// <summary>
+        /// 获取文件列表
+        /// </summary>
+        /// <param name="_IGeneralAppService">总务处接口</param>
+        /// <param name="_IGetDocListDto">文件列表查询条件</param>
+        /// <returns>文件列表查询结果</returns>
+        public static OGetDocListDto GetDocList(this IGeneralAppService _IGeneralAppService, IGetDocListDto _IGetDocListDto)
+        {
+            return _IGeneralAppService.GetDotList(_IGetDocListDto);
+        }
+
+        /// <summary>
+        /// 获取供应商标准
+        /// </summary>
+        /// <param name="_IGeneralAppService">总务处接口</param>
+        /// <param name="_IGetLuStandardDto">供应商标准查询条件</param>
+        /// <returns>供应商标准查询结果</returns>
+        public static OGetLuStandardDto GetStandardList(this IGeneralAppService _IGeneralAppService, IGetLuStandardDto _IGetLuStandardDto)
+        {
+            return _IGeneralAppService.GetViTypeList(_IGetLuStandardDto);
+        }
+    }
 }
